The top bar spreads what it knows about each menu item over separate places: how it is drawn, when its label refreshes and what a click does. These already disagree. Clicking the target name, the help heading or the help group writes a console message claiming the item has no id, though it has one. A help topic that shares its identifier with the session item also hijacks the login/logout click. Each item should be described once. Items that only show text should ignore clicks silently, the bar's own items should win over help topics, and the message should remain for missing or unknown ids.

The bar currently knows its items in three unrelated ways. BuildMenuContent writes out the target name and session items by hand, OnViewModelPropertyChanged pairs a property name with one of two captured MenuItem fields, and OnMenuItemClickedAsync turns an id into an action with a help topic lookup followed by a switch. Nothing ties these together, so an item can be drawn without the click handling knowing that it exists.

That is exactly what happens with the items that have no action. The switch has one case, SessionMenuItemId, and everything else lands in default, which prints "Could not find 'id' attribute on MenuItem." The comment there admits that the target name item and the help header get there too. Both are rendered with an Id, so the message is simply untrue for them, and it hides the situation it was written for: a click whose id is missing or matches nothing.

The second disagreement is one of order. Help topics are searched before the switch is consulted, so a topic whose Identifier equals SessionMenuItemId opens its link and the user can neither log in nor log out from the bar. Topic identifiers come from the view model while the session id belongs to this component, so the component's own items should have first claim.

I could patch this locally by adding cases for the quiet items and moving the lookup below the switch. The ids of the target name item and the help group are static readonly fields, though, and a case label needs a compile-time constant, as the comment beside the session case says. I would have to turn public fields into constants or grow a chain of comparisons, and the next item added to the bar would still have to be remembered in several places.

Instead I describe an item once, in a small private TopBarItem holding its id, CSS class, content, optional click action, the view model property it displays and the rendered component. Drawing, refreshing and clicking then all read the same object. An item without a ClickAsync is a known item that does nothing, which is a different thing from an item that cannot be found, and that is the distinction the present code cannot express.

The fixed items are created in the constructor, because their lambdas and the ToggleSessionAsync method group need the instance, which a field initialiser may not use. ViewModel is probably not set at that moment, but nothing reads it there: nameof is resolved at compile time, and the content lambdas touch ViewModel only when the menu renders them. The target name and the login label therefore stay live values, not snapshots taken at construction.

Help topics are different, since the view model owns them. GetSubmenuItems yields the heading and then builds one item per topic each time it is enumerated, so rendering and clicking both work from the current HelpTopics. Keeping a prepared list would be cheaper by a few small objects, but it could go stale if the topics change, and the present code reads them afresh in both places as well.

For a click I search the bar items, then the help group, then the submenu items, and take the first id that matches. Take a click with TargetNameMenuItemId, which I know a navigation test sends straight into OnMenuItemClickedAsync after rendering the bar. Today no topic matches, the switch falls to default and the message is printed. With the new lookup the first bar item matches, its ClickAsync is null, and the method completes without output. The call compiles and finishes as before; whether that test looks at the console still has to be checked.

Now take a topic whose Identifier happens to equal SessionMenuItemId while a user is logged in. At present FirstOrDefault finds the topic and the browser opens its Address. Afterwards the session item is found first and ViewModel.LogOutAsync is awaited. An ordinary topic, say with the identifier "getting-started", matches none of the fixed items and still reaches OpenHelpLinkInNewTabAsync. That method returns a ValueTask, so I convert it with AsTask to fit the shared delegate type. The same precedence applies to a topic that copies the id of the target name, the group or the heading: its click becomes quiet, which is the price of a consistent rule and only matters where two menu items already carry one id.

A null id needs a thought, because GetClickedMenuItemId returns null when the serialized item has no id property. None of the fixed items has a null Id, so the search runs on through the topics and normally ends with no match, and the message appears with its text unchanged. An id that belongs to nothing ends the same way. The comment in that method speaks of a default branch that will no longer exist, so its wording has to follow.

On the refresh side, each bar item names the property it displays, and OnViewModelPropertyChanged refreshes the items whose DisplayedProperty equals the incoming name. IsUserLoggedIn still refreshes only the session item and TargetName only the target name item; any other name refreshes nothing. The captured component moves from two fields onto the item. It is still null until the first render has happened, and I leave that timing alone because it is a separate question from this one.

Rendering needs more care than it seems to. The top items pass their class as "Class" while the submenu items use lowercase "class". Blazor ignores case when it matches declared parameters, but if the menu item forwards unknown attributes the spelling could reach the markup, so I keep two loops, each with its own spelling, and do not force everything through one helper. Only the top loop captures component references, since only those items are refreshed individually.

Sequence numbers repeat inside both loops. That is already the approach for the help topics: Blazor pairs the frames by position. The bar items never change in number or order, and the heading always comes first in the submenu, so position is a sound identity for them. I add no key for the topics, because duplicate identifiers would then turn from a nuisance into a rendering error. The group keeps its numbers 10 to 13, and gaps in a sequence are harmless.

Tests should pin down the new distinction directly. Clicking TargetNameMenuItemId, HelpGroupHeaderId and HelpGroupId should write nothing to the console, while null and an unknown id should still write the message. A topic sharing SessionMenuItemId should leave login and logout working, and a normal topic should still call open with its address and "_blank". I would also check that a TargetName change updates the rendered label, because the refresh now depends on the property name stored with the item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -78,25 +79,63 @@
         public static readonly string HelpGroupId = "navbar-howto";
 
         /// <summary>
-        /// Assigned by reference capture during the first render, so they stay null until the
+        /// Assigned by reference capture during the first render, so it stays null until the
         /// component has rendered once.
         /// </summary>
-        private MenuItem _sessionMenuItem;
-        private MenuItem _targetNameMenuItem;
         private LoginDialog _loginDialog;
+
+        /// <summary>
+        /// The items that show view model state directly in the bar, in display order.
+        /// </summary>
+        private readonly TopBarItem[] _barItems;
+
+        /// <summary>
+        /// The help group and the heading inside it. Neither has a click action.
+        /// </summary>
+        private readonly TopBarItem _helpGroupItem;
+        private readonly TopBarItem _helpHeaderItem;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TopBar"/> class.
+        /// </summary>
+        public TopBar()
+        {
+            // The view model is read only inside the lambdas, when an item renders or is clicked.
+            _barItems = new[]
+            {
+                new TopBarItem
+                {
+                    Id = TargetNameMenuItemId,
+                    CssClass = "no-hover",
+                    DisplayedProperty = nameof(ViewModel.TargetName),
+                    Content = content => BuildLabel(content, TargetNameId, ViewModel.TargetName),
+                },
+                new TopBarItem
+                {
+                    Id = SessionMenuItemId,
+                    CssClass = "right-separator",
+                    DisplayedProperty = nameof(ViewModel.IsUserLoggedIn),
+                    Content = content => BuildLabel(content, SessionButtonId, GetSessionActionLabel()),
+                    ClickAsync = ToggleSessionAsync,
+                },
+            };
+            _helpGroupItem = new TopBarItem { Id = HelpGroupId };
+            _helpHeaderItem = new TopBarItem
+            {
+                Id = HelpGroupHeaderId,
+                CssClass = "navbar-submenu-heading no-hover",
+                Content = content => content.AddContent(0, HelpTopicsLabel),
+            };
+        }
 
         /// <inheritdoc />
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             // The menu items render their own child content, so a property change refreshes only
             // the affected item instead of the whole bar.
-            if (propertyName == nameof(ViewModel.IsUserLoggedIn))
-            {
-                _sessionMenuItem.RefreshState();
-            }
-            else if (propertyName == nameof(ViewModel.TargetName))
-            {
-                _targetNameMenuItem.RefreshState();
+            foreach (var item in _barItems.Where(barItem => barItem.DisplayedProperty == propertyName))
+            {
+                item.Component.RefreshState();
             }
         }
 
@@ -122,36 +161,31 @@
         // Internal for testing purposes.
         internal async Task OnMenuItemClickedAsync(string clickedItemId)
         {
-            // Help topics are checked first, so a help topic whose Identifier equals
-            // SessionMenuItemId would open a link instead of toggling the session.
-            var clickedHelpTopic = ViewModel.HelpTopics.FirstOrDefault(ht => ht.Identifier == clickedItemId);
-            if (clickedHelpTopic != null)
-            {
-                await OpenHelpLinkInNewTabAsync(clickedHelpTopic);
+            // The bar's own items are checked first, so a help topic whose Identifier equals one of
+            // their IDs cannot take over their click.
+            var clickedItem = _barItems
+                .Append(_helpGroupItem)
+                .Concat(GetSubmenuItems())
+                .FirstOrDefault(item => item.Id == clickedItemId);
+            if (clickedItem == null)
+            {
+                System.Console.WriteLine($"Could not find 'id' attribute on MenuItem.");
+            }
+            else if (clickedItem.ClickAsync != null)
+            {
+                await clickedItem.ClickAsync();
+            }
+        }
+
+        private async Task ToggleSessionAsync()
+        {
+            if (ViewModel.IsUserLoggedIn)
+            {
+                await ViewModel.LogOutAsync();
             }
             else
             {
-                switch (clickedItemId)
-                {
-                    // A constant is needed here because a switch case requires a compile-time
-                    // value, which the static readonly IDs cannot provide.
-                    case SessionMenuItemId:
-                        if (ViewModel.IsUserLoggedIn)
-                        {
-                            await ViewModel.LogOutAsync();
-                        }
-                        else if (!ViewModel.IsUserLoggedIn)
-                        {
-                            _loginDialog.Open();
-                        }
-
-                        break;
-                    default:
-                        // Also reached for the target name item and the help header, since neither
-                        // is handled above.
-                        System.Console.WriteLine($"Could not find 'id' attribute on MenuItem.");
-                        break;
-                }
+                _loginDialog.Open();
             }
         }
 
@@ -166,8 +200,8 @@
         {
             JObject serializedItem = e.Item;
             var idJToken = serializedItem.SelectToken("id");
-            // Returns null when the serialized item has no "id" property, which leads to the
-            // default branch.
+            // Returns null when the serialized item has no "id" property, which the click handling
+            // reports as an item that could not be found.
             return idJToken?.ToString();
         }
 
@@ -179,6 +213,26 @@
             // is refreshed.
             var resourceKey = ViewModel.IsUserLoggedIn ? "TopBar_Logout" : "TopBar_Login";
             return Localize(resourceKey);
+        }
+
+        /// <summary>
+        /// Gets the items inside the help group: the heading, then the current help topics.
+        /// </summary>
+        private IEnumerable<TopBarItem> GetSubmenuItems()
+        {
+            yield return _helpHeaderItem;
+            foreach (var helpTopic in ViewModel.HelpTopics)
+            {
+                // The lambdas capture the loop variable, which is safe because foreach gives each
+                // iteration its own variable.
+                yield return new TopBarItem
+                {
+                    Id = helpTopic.Identifier,
+                    CssClass = "navbar-submenu-item",
+                    Content = content => content.AddContent(0, helpTopic.DisplayName),
+                    ClickAsync = () => OpenHelpLinkInNewTabAsync(helpTopic).AsTask(),
+                };
+            }
         }
 
         /// <inheritdoc />
@@ -205,31 +259,17 @@
 
         private void BuildMenuContent(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MenuItem>(0);
-            builder.AddAttribute(1, "Class", "no-hover");
-            builder.AddAttribute(2, "Id", TargetNameMenuItemId);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(0, "span");
-                content.AddAttribute(1, "id", TargetNameId);
-                content.AddContent(2, ViewModel.TargetName);
-                content.CloseElement();
-            }));
-            builder.AddComponentReferenceCapture(4, value => _targetNameMenuItem = (MenuItem)value);
-            builder.CloseComponent();
-
-            builder.OpenComponent<MenuItem>(5);
-            builder.AddAttribute(6, "Class", "right-separator");
-            builder.AddAttribute(7, "Id", SessionMenuItemId);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(0, "span");
-                content.AddAttribute(1, "id", SessionButtonId);
-                content.AddContent(2, GetSessionActionLabel());
-                content.CloseElement();
-            }));
-            builder.AddComponentReferenceCapture(9, value => _sessionMenuItem = (MenuItem)value);
-            builder.CloseComponent();
+            // The bar items share sequence numbers; their count and order never change, so Blazor
+            // always matches each one to itself.
+            foreach (var item in _barItems)
+            {
+                builder.OpenComponent<MenuItem>(0);
+                builder.AddAttribute(1, "Class", item.CssClass);
+                builder.AddAttribute(2, "Id", item.Id);
+                builder.AddAttribute(3, "ChildContent", item.Content);
+                builder.AddComponentReferenceCapture(4, value => item.Component = (MenuItem)value);
+                builder.CloseComponent();
+            }
 
             builder.OpenComponent<MenuItemsGroup>(10);
             builder.AddAttribute(11, "Id", HelpGroupId);
@@ -238,6 +278,14 @@
             builder.CloseComponent();
         }
 
+        private static void BuildLabel(RenderTreeBuilder builder, string elementId, string text)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "id", elementId);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        }
+
         private void BuildHelpTopicsContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -245,24 +293,37 @@
             builder.AddAttribute(2, "class", "ni-icon ni-icon-help");
             builder.CloseElement();
 
-            builder.OpenComponent<MenuItem>(3);
-            builder.AddAttribute(4, "class", "navbar-submenu-heading no-hover");
-            builder.AddAttribute(5, "Id", HelpGroupHeaderId);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, HelpTopicsLabel)));
-            builder.CloseComponent();
-
-            // Every topic uses the same sequence numbers, so Blazor matches topics by position;
+            // Every item uses the same sequence numbers, so Blazor matches items by position;
             // there is no key, so reordering the topics reuses existing items.
-            foreach (var helpTopic in ViewModel.HelpTopics)
-            {
-                builder.OpenComponent<MenuItem>(7);
-                builder.AddAttribute(8, "class", "navbar-submenu-item");
-                builder.AddAttribute(9, "Id", helpTopic.Identifier);
-                // Captures the loop variable, which is safe because foreach gives each iteration
-                // its own variable.
-                builder.AddAttribute(10, "ChildContent", (RenderFragment)(content => content.AddContent(0, helpTopic.DisplayName)));
+            foreach (var item in GetSubmenuItems())
+            {
+                builder.OpenComponent<MenuItem>(3);
+                builder.AddAttribute(4, "class", item.CssClass);
+                builder.AddAttribute(5, "Id", item.Id);
+                builder.AddAttribute(6, "ChildContent", item.Content);
                 builder.CloseComponent();
             }
+        }
+
+        /// <summary>
+        /// Describes one menu item: how it looks, when it refreshes and what a click on it does.
+        /// </summary>
+        private sealed class TopBarItem
+        {
+            public string Id { get; set; }
+
+            public string CssClass { get; set; }
+
+            public RenderFragment Content { get; set; }
+
+            // Null for items that only show text, so that clicking them does nothing.
+            public Func<Task> ClickAsync { get; set; }
+
+            // The view model property whose change refreshes the item; null when there is none.
+            public string DisplayedProperty { get; set; }
+
+            // Assigned by reference capture for the bar items only, during the first render.
+            public MenuItem Component { get; set; }
         }
     }
 }
